The optimization characteristic helpers can turn a target that does not use hon patur into the plain target of the same kind, but nothing goes the other way. Code that holds a plain target such as Lt_Rezerva and wants the matching NotUsingHonPaturForTarget value has to spell out the pairing itself, and such a private copy can drift from the one kept here. Please offer the opposite conversion next to the existing one. Values that are already such variants, and the NoTarget values, should come back unchanged, and unrecognised values should be treated as they are today. Existing conversions must keep their results.

F_BH_Tlt_BH_OptimizationCharacteristic_GetTargetRelatedTo_Target_NotUsingHonPaturForTarget answers one question: given a value, which plain target belongs to it. Its case for Lt_Npv_NotUsingHonPaturForTarget yields Lt_Npv, and its summary says that Lt_KizvaSheereiPensioner_NotUsingHonPaturForTarget yields Lt_KizvaSheereiPensioner. A value that is already plain comes back as passed. The pairing is therefore written down here, but it can be read in one direction only.

The existing method cannot be bent to serve the other direction. Passing Lt_Rezerva to it gives Lt_Rezerva, and the summary promises that a second application changes nothing. Anyone who starts from a plain target and wants the variant has to write the pairs again somewhere else. That is a small gap, but it invites a second table that nobody remembers when the enum grows, so the opposite mapping belongs right beside the first one.

I add a separate public method instead of a direction flag on the existing one. A flag would make the current name untrue for half of its uses, since it says that it gets the target related to a NotUsingHonPaturForTarget value. The new method is F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target, which mirrors that wording. Building the variant's name as text and parsing it back into the enum would be shorter, but it would tie the result to spelling, and a mistake would surface only at run time. Explicit cases match the neighbouring switch, and the compiler checks every name in them.

With the new method, Lt_Rezerva gives Lt_Rezerva_NotUsingHonPaturForTarget, where the only conversion available today hands back Lt_Rezerva. Lt_Npv_NotUsingHonPaturForTarget gives itself, because it already is what the caller asks for, while the existing method still turns it into Lt_Npv. Each of the seven plain targets has one case that names its variant, so no two plain targets share a result.

The NoTarget values need a decision. They have no plain and variant pair, so there is nothing to convert, and the existing method already returns its argument for that group. I do the same for all four of them. Turning one of the IncludingHonPatur values into Lt_NoTarget_OnlyDemmands_DoNotUseHonPatur might look tempting, but that would alter what the value says about hon patur as a whole and not merely for a target, which is a different question from the one this method answers. Callers can then pass any named value without testing first whether it is a target.

Null and any value without a case follow the handling the existing conversion has: a new T_BH_ListOfOneString goes to P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf. The result variable starts as Tlt_BH_OptimizationCharacteristic.Null, so that is what comes back if the call returns. I prefer this to passing unknown values through quietly, because an enum member that someone forgets to place in the switch should be noticed. For the same reason I list the unchanged values explicitly and do not let the default branch absorb them.

The comments have to keep up. The opening description counts four switch-based functions, which becomes five. The remark in the existing switch that a new variant needs its own case there is no longer the whole story, since the new method needs one as well, so it names both places. The existing summary gains a pointer to the opposite mapping. No existing statement changes, so the callers I know of, which add a Kizva entry and ask whether a characteristic is any target, get what they get now.

A test should pin all seven pairs by name, since a copied case with the wrong right-hand side still compiles. It should also check that converting a plain target to its variant and back through the existing method gives the starting value, that the seven variants and four NoTarget values come back unchanged, and that applying the new method twice equals applying it once. How the stop procedure behaves under a test runner still has to be checked before Null is covered.

@@ -1,6 +1,6 @@
 /*
  * Appends demand entries to three lists that the caller supplies, with one method each for Anona,
- * Kizva and HadPeami, and classifies Tlt_BH_OptimizationCharacteristic values through four
+ * Kizva and HadPeami, and classifies Tlt_BH_OptimizationCharacteristic values through five
  * switch-based functions. Each add method grows its list through AddOne and then fills the element
  * at the last index from its arguments. Dates are stored only after they pass through
  * BH_CommonUnits_Time_0_0_0.F_BH_GetNextMonth1stDayIfNot1stDayOfmonth. The classifiers sort
@@ -217,7 +217,8 @@
         /// Lt_KizvaSheereiPensioner_NotUsingHonPaturForTarget gives Lt_KizvaSheereiPensioner, while
         /// Lt_Rezerva and Lt_NoTarget_OnlyDemmands_DoNotUseHonPatur come back as passed. Every
         /// result belongs to the unchanged group, so applying the method twice gives the same value
-        /// as applying it once.
+        /// as applying it once. The opposite mapping is
+        /// F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target.
         /// </summary>
         public static Tlt_BH_OptimizationCharacteristic F_BH_Tlt_BH_OptimizationCharacteristic_GetTargetRelatedTo_Target_NotUsingHonPaturForTarget(Tlt_BH_OptimizationCharacteristic BH_CommonUnits_Optimize_1_Target_NotUsingHonPaturForTarget)
         {
@@ -241,8 +242,9 @@
                     F_BH_Tlt_BH_OptimizationCharacteristic_GetTargetRelatedTo_Target_NotUsingHonPaturForTarget = BH_CommonUnits_Optimize_1_Target_NotUsingHonPaturForTarget;
                     break;
                 // There is one case per variant, each naming its plain counterpart explicitly; a
-                // new _NotUsingHonPaturForTarget value needs its own case here, or it falls to the
-                // default branch.
+                // new _NotUsingHonPaturForTarget value needs its own case here and in
+                // F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target,
+                // or it falls to the default branch.
                 case Tlt_BH_OptimizationCharacteristic.Lt_Npv_NotUsingHonPaturForTarget:
                     F_BH_Tlt_BH_OptimizationCharacteristic_GetTargetRelatedTo_Target_NotUsingHonPaturForTarget = Tlt_BH_OptimizationCharacteristic.Lt_Npv;
                     break;
@@ -272,6 +274,56 @@
                     break;
             }
             return F_BH_Tlt_BH_OptimizationCharacteristic_GetTargetRelatedTo_Target_NotUsingHonPaturForTarget;
+        }
+        /// <summary>
+        /// Maps each plain target to its _NotUsingHonPaturForTarget variant and returns every other
+        /// named value unchanged. For example, Lt_Rezerva gives Lt_Rezerva_NotUsingHonPaturForTarget.
+        /// </summary>
+        public static Tlt_BH_OptimizationCharacteristic F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target(Tlt_BH_OptimizationCharacteristic BH_CommonUnits_Optimize_1_Target)
+        {
+            Tlt_BH_OptimizationCharacteristic F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Null;
+            switch (BH_CommonUnits_Optimize_1_Target)
+            {
+                case Tlt_BH_OptimizationCharacteristic.Lt_Npv:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_Npv_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_NpvIncludeSheereiPensioner:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_NpvIncludeSheereiPensioner_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_HadPeami:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_HadPeami_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_Kizva:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_Kizva_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_KizvaSheereiPensioner:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_KizvaSheereiPensioner_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_Rezerva:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_Rezerva_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_Inheritance:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = Tlt_BH_OptimizationCharacteristic.Lt_Inheritance_NotUsingHonPaturForTarget;
+                    break;
+                case Tlt_BH_OptimizationCharacteristic.Lt_NoTarget_OnlyDemmands_DoNotUseHonPatur:
+                case Tlt_BH_OptimizationCharacteristic.Lt_NoTarget_OnlyDemmands_IncludingHonPatur_UseAllAvailable:
+                case Tlt_BH_OptimizationCharacteristic.Lt_NoTarget_OnlyDemmands_IncludingHonPatur_Use_Without_UnUsedItratHonPturaInTheFuture:
+                case Tlt_BH_OptimizationCharacteristic.Lt_NoTarget_OnlyDemmands_IncludingHonPatur_Use_Only_UnUsedItratHonPturaInTheFuture:
+                case Tlt_BH_OptimizationCharacteristic.Lt_Npv_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_NpvIncludeSheereiPensioner_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_HadPeami_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_Kizva_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_KizvaSheereiPensioner_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_Rezerva_NotUsingHonPaturForTarget:
+                case Tlt_BH_OptimizationCharacteristic.Lt_Inheritance_NotUsingHonPaturForTarget:
+                    F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target = BH_CommonUnits_Optimize_1_Target;
+                    break;
+                default:
+                    var emptyList = new T_BH_ListOfOneString();
+                    BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(emptyList);
+                    break;
+            }
+            return F_BH_Tlt_BH_OptimizationCharacteristic_GetTarget_NotUsingHonPaturForTarget_RelatedTo_Target;
         }
         /// <summary>
         /// Returns false for the four NoTarget_OnlyDemmands values and true for the fourteen
